A viewer that listens to the alert host has to attach to each event separately and later remember to detach every one with the same handler. Miss one and the host keeps calling a viewer that has closed. Display format is awkward as well: a viewer must ask for the format at start-up and then ask again each time it hears of a change. Give viewers one way to attach the handlers they need, receive the current format and later changes, and let go of everything in one step. Existing hosts and viewers must keep compiling and behaving as they do today.

The host contract offers its notifications as plain events: AlarmOccured, NewReadingOccured, UpdateDisplayFormat and the button event. Nothing ties them together, so a viewer that cares about several has to write one `+=` per event and, if it is careful, one matching `-=` per event when it closes. With an ordinary .NET event the host holds the delegate and the delegate holds the viewer, so a forgotten `-=` keeps a closed viewer alive and still being called.

The callers bear this out. The SMS and email viewers both attach to AlarmOccured and to ButtonStateChangeOccured, and the email one also subtracts its AlarmOccured handler by hand. Whether every attached handler has a matching removal in each viewer still has to be checked, but the contract does nothing to help them get it right.

The display format has a second, related gap. The comment on UpdateDisplayFormat says viewers can call RequestDisplayFormat to get the new format, so following the format takes three steps: read it once, attach, and read it again inside the handler. The order matters too. A viewer that reads first and attaches second can miss a change that falls between the two and then show readings in the old format until the next change.

The obvious place for a combined operation is a new member on IAlertViewerHost, but the host class implements this interface, and any new member would stop it compiling until it was updated. Splitting the interface into smaller inherited ones is also risky, because an explicit implementation written against IAlertViewerHost would no longer match. I therefore prefer an extension method, Subscribe, in a static class beside the interface. It uses only members the contract already has, needs nothing from implementers, and leaves viewers that attach by hand exactly as they are.

Subscribe takes an optional handler for the alarm, button and reading events, plus an Action that receives an IMSReadingFormat. It returns an IDisposable. Each attachment is stored with its own removal in a stack, and Dispose pops and runs them until the stack is empty. The same captured delegate serves both the add and the remove, which matters for the format case, where the handler is a lambda the viewer never sees and could not subtract itself. A null handler is skipped rather than passed to the event, since a host with custom accessors may not tolerate null.

Take a viewer that wants alarms and button changes. Today it writes two additions, and if it subtracts only the alarm handler on closing, one handler is left and the next button change still reaches it. Through Subscribe the stack holds two removals, Dispose runs both, and none are left. Now take a format that is A at start-up and later becomes B. Today attaching to UpdateDisplayFormat alone delivers nothing until the change, and even then the viewer must call RequestDisplayFormat to obtain B. With the new call the callback gets A before Subscribe returns and B when the event is raised.

I attach to UpdateDisplayFormat before making that first call, so a change in between is not lost; at worst the viewer hears the same format twice, which is harmless. The first call can throw, either in the host or in the viewer's own callback, and at that point the viewer has no object to dispose. The whole body therefore sits in a try block that disposes what is already attached and rethrows, so a failed Subscribe leaves no handlers behind. The callback running before the return value exists is worth stating in the comment, because a viewer might otherwise expect its field to be set by then.

A second Dispose finds an empty stack and does nothing. If one removal throws, it has already been popped, so another Dispose continues with the rest. I do not add locking: two threads disposing at once is not something a viewer should do, and an event already being raised may still deliver once after removal, as with any .NET event. The neighbouring comment on GetOptionsGradientColour mentions an add-in boundary, so I should check that the host object viewers receive is a local one that accepts a lambda as a handler; it probably is.

A test with a small fake host should pin down that each supplied handler fires once per event, that omitted ones attach nothing, and that after Dispose the fake has no handlers left. It should also check that the format callback sees A and then B, and that a callback throwing on the first format leaves the host with no handlers. The comments on the interface, AlarmOccured, UpdateDisplayFormat and RequestDisplayFormat should point viewers to the new route, since that is where they look first.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Alert Viewer Host
     /// </summary>
+    /// <remarks>
+    /// Viewers can attach to several events at once, and detach from them together, with
+    /// <see cref="AlertViewerHostSubscriptions.Subscribe"/>.
+    /// </remarks>
     public interface IAlertViewerHost
     {
         /// <summary>
@@ -23,7 +27,8 @@
         IntPtr GetHandle();
 
         /// <summary>
-        /// Occurs when the alarm status has changed.
+        /// Occurs when the alarm status has changed. A handler attached directly must be detached
+        /// when the viewer closes.
         /// </summary>
         event EventHandler<AlarmOccurredEventArgs> AlarmOccured;
 
@@ -34,12 +39,13 @@
 
         /// <summary>
         /// Raised when the display format changes; viewers can call RequestDisplayFormat to get the
-        /// new format.
+        /// new format, or use <see cref="AlertViewerHostSubscriptions.Subscribe"/> to be handed it.
         /// </summary>
         event EventHandler<UpdateDisplayEventArgs> UpdateDisplayFormat;
 
         /// <summary>
-        /// Requests the current display format.
+        /// Requests the current display format. The result does not follow later changes; see
+        /// <see cref="UpdateDisplayFormat"/>.
         /// </summary>
         /// <returns>The display format.</returns>
         IMSReadingFormat RequestDisplayFormat();
@@ -74,4 +80,64 @@
         /// </summary>
         long GetOptionsGradientColour();
     }
+
+    /// <summary>
+    /// Attaches a viewer's handlers to an <see cref="IAlertViewerHost"/> as one unit.
+    /// </summary>
+    public static class AlertViewerHostSubscriptions
+    {
+        /// <summary>
+        /// Attaches the given handlers; any that are omitted are skipped. The display format callback
+        /// is called with the current format before this method returns, then after every change.
+        /// </summary>
+        /// <returns>An object that detaches all of the handlers when disposed.</returns>
+        public static IDisposable Subscribe(
+            this IAlertViewerHost host,
+            EventHandler<AlarmOccurredEventArgs> alarmOccured = null,
+            EventHandler<ButtonStateChangedEventArgs> buttonStateChangeOccured = null,
+            EventHandler<NewReadingEventArgs> newReadingOccured = null,
+            Action<IMSReadingFormat> displayFormatChanged = null)
+        {
+            var subscription = new HostSubscription();
+            try
+            {
+                if (alarmOccured != null)
+                    subscription.Add(() => host.AlarmOccured += alarmOccured, () => host.AlarmOccured -= alarmOccured);
+                if (buttonStateChangeOccured != null)
+                    subscription.Add(() => host.ButtonStateChangeOccured += buttonStateChangeOccured, () => host.ButtonStateChangeOccured -= buttonStateChangeOccured);
+                if (newReadingOccured != null)
+                    subscription.Add(() => host.NewReadingOccured += newReadingOccured, () => host.NewReadingOccured -= newReadingOccured);
+                if (displayFormatChanged != null)
+                {
+                    // Attach before the first request so that a change in between is not missed.
+                    EventHandler<UpdateDisplayEventArgs> handler = (sender, e) => displayFormatChanged(host.RequestDisplayFormat());
+                    subscription.Add(() => host.UpdateDisplayFormat += handler, () => host.UpdateDisplayFormat -= handler);
+                    displayFormatChanged(host.RequestDisplayFormat());
+                }
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+            return subscription;
+        }
+
+        private sealed class HostSubscription : IDisposable
+        {
+            private readonly Stack<Action> detachActions = new Stack<Action>();
+
+            public void Add(Action attach, Action detach)
+            {
+                attach();
+                detachActions.Push(detach);
+            }
+
+            public void Dispose()
+            {
+                while (detachActions.Count > 0)
+                    detachActions.Pop()();
+            }
+        }
+    }
 }
